Feature types for chamfers, fillets, edge breaks and threads get no review seed today, because the seed builder only recognises hole, cylindrical, planar, slot, protrusion and step keywords. A part whose features are all edge treatments ends up with just the generic whole-part seed. These features should get their own seeds with a fitting inspection focus and primary view. Every type that is already mapped should keep its current text and view.

BuildCoverageSeeds asks InspectionFocusForFeatureType for a focus string for each feature and skips the feature when the answer is empty. That function runs lower-cased substring tests in a fixed order: hole, cylindrical, unknown/complex/transition, planar/surface_candidate, slot/groove, the protrusion group, and step/shoulder. Anything else returns "". So a feature typed "chamfer", "fillet", "edge_break" or "thread" never becomes a seed. The comment in BuildCoverageSeeds even uses "chamfer" as its example of an unmapped type. If every feature on a part is like that, seeds stays empty and the fallback whole-part seed is the only one, which tells the reviewer nothing about those edges.

I want to add two keyword groups to InspectionFocusForFeatureType. One is an edge-treatment group for chamfer, fillet and edge_break. The other is a thread group. Both go at the very end, just before the final return "". The function is first-match-wins, so placing them last means no type that matches today can change its focus. "fillet_transition" still gets the complex-surface text, "hole_chamfer" still gets the hole text, "chamfer_step" still gets the step text and "cylindrical_thread" still gets the cylindrical text. Putting the new checks earlier would read more naturally for some of these compound names, but it would quietly change seeds that reviewers already get. I leave out a bare "round" keyword because it also matches words like "surrounding".

PrimaryViewForFeatureType needs one change. A bare "thread" should map to feature_pattern, which is the view holes, slots and bosses already use. The sensible place is the existing slot/groove/hole/boss/rib/thin_wall condition. Since "cylindrical" is tested before that line, "cylindrical_thread" keeps surface_role_boundary. Edge treatments are local shape details, and they already fall through to part_local_shape, so they need no view change. I will say so in that function's summary next to the lug/pad/step/shoulder note. The BuildCoverageSeeds comment needs a different unmapped example, because "chamfer" becomes mapped. "knurl" matches none of the keywords, old or new, so it keeps the point of that comment.

Two examples. Take a part whose only features are F1 of type "chamfer" and F2 of type "thread". Today both are skipped, and the result is a single seed_001 anchored on the part with FeatureType whole_part. With the new lines, F1 becomes seed_001 with the edge-treatment focus and part_local_shape, and F2 becomes seed_002 with the thread focus and feature_pattern. No whole-part seed is added. For a part with F1 "cylindrical_hole" and F2 "chamfer", F1 is unchanged: hole focus and surface_role_boundary as seed_001. F2 now adds seed_002 instead of being dropped.

A test should pin down four things. Each new keyword yields a seed with the expected focus and view. Compound types that already matched keep their old focus, with "fillet_transition" and "hole_chamfer" as the key cases. The whole-part fallback still appears when only truly unmapped types such as "knurl" are present. Numbering stays gap-free, and the 80-seed cap is unaffected.

@@ -192,7 +192,7 @@
             if (string.IsNullOrWhiteSpace(focus))
                 continue;
             // The duplicate check comes after the focus check. If an id first appears with an
-            // unmapped type such as "chamfer" and later with "hole", the later one still gets a
+            // unmapped type such as "knurl" and later with "hole", the later one still gets a
             // seed.
             if (!seen.Add(id))
                 continue;
@@ -252,12 +252,19 @@
             return "local protrusion or thin-wall structure: thickness, transition, support role, and manufacturability evidence";
         if (t.Contains("step") || t.Contains("shoulder"))
             return "step or shoulder: height, boundary clarity, adjacent surface roles, and machining scope evidence";
+        // Edge treatments and threads are checked last, so any type that already matched a
+        // keyword above keeps its focus; "fillet_transition" still gets the complex text.
+        if (t.Contains("chamfer") || t.Contains("fillet") || t.Contains("edge_break"))
+            return "edge treatment: chamfer or fillet size, which edges are broken, consistency across similar edges, and tool-access evidence";
+        if (t.Contains("thread"))
+            return "threaded feature: nominal size, thread length, entry chamfer, tap or die access, and mating fastener evidence";
         return "";
     }
     /// <summary>
     /// The keyword order here differs from InspectionFocusForFeatureType. "complex_hole" gets the
     /// hole focus but part_local_shape, and "cylindrical_hole" gets surface_role_boundary. Lug,
-    /// pad, step and shoulder fall through to part_local_shape.
+    /// pad, step, shoulder, chamfer, fillet and edge_break fall through to part_local_shape, and a
+    /// bare "thread" gets feature_pattern like holes.
     /// </summary>
     private static string PrimaryViewForFeatureType(string type)
     {
@@ -266,7 +273,7 @@
             return "part_local_shape";
         if (t.Contains("planar") || t.Contains("surface_candidate") || t.Contains("cylindrical"))
             return "surface_role_boundary";
-        if (t.Contains("slot") || t.Contains("groove") || t.Contains("hole") || t.Contains("boss") || t.Contains("rib") || t.Contains("thin_wall"))
+        if (t.Contains("slot") || t.Contains("groove") || t.Contains("hole") || t.Contains("boss") || t.Contains("rib") || t.Contains("thin_wall") || t.Contains("thread"))
             return "feature_pattern";
         return "part_local_shape";
     }
